The rain volume setting is not respected when a race starts or when it is changed mid-race. Rain, surf and wind always begin at fixed loudness and then drift to the right level, so a player who has turned rain off still hears it at the start of every race. A changed setting also only creeps in, and has no effect while game time is stopped. The ambience should start at the level for the player's zone and theme, scaled by the saved setting, and follow setting changes immediately. Zone changes should still fade gradually, taking equally long at any setting.

The rain source is given a volume of 0.5 just before it starts playing, and the surf or wind source gets 0.3 in the same way. Neither number takes GameSettings.Current.RainVolume into account. The setting first matters in Update, where the zone's level is multiplied by it and the source's volume is moved towards the product at 0.3 per second.

So the cause is that one number, the source's volume, carries two different things: where the zone fade has got to, and how loud the player wants the ambience. The fade should be gradual, because zones change abruptly as the craft moves. The setting should not be, because it is a direct instruction. With both folded into the target of a single MoveTowards, the setting inherits the slowness of the fade, and a fixed starting volume is wrong for almost every combination of zone and setting.

Take RainVolume at 0. Under the present lines rain starts at 0.5, the target is 0, and the volume falls by 0.3 each second, so it is audible for about 1.7 seconds at the start of a race although the player has switched it off. The second loop starts at 0.3 and takes a full second to go quiet. With the level and the setting kept apart, both sources are at 0 before Play is called, and they stay there whatever the zone does.

The second symptom comes from the step size. It is Time.deltaTime times 0.3, and Time.deltaTime is 0 when the time scale is 0, which is probably how the game pauses. If rain sits at 0.36 in a zone with the default level and the setting drops from 1 to 0.25 in that state, the target becomes 0.09 but the allowed step is 0, so the volume stays at 0.36 until time runs again. The effects volume is assigned directly at the end of Update, so the two settings behave differently in the same situation. Under the new lines the rain level stays at 0.36 and the volume becomes 0.36 times 0.25, which is 0.09, on the next Update.

I therefore keep the eased levels in two fields, rainLevel and surfLevel, which never include the setting. Update moves them towards their targets and then writes level times setting to each source. The multiplication happens every frame, so no change detection is needed for the setting, and nothing has to be told when a player moves a slider.

The cheaper fix would be to multiply the 0.5 and 0.3 by the setting in Init and leave Update alone. That cures the muted case but not the delayed response, and the starting level would still be unrelated to where the craft is. On a Lake track away from ice, for instance, the target is 0.16, so surf would still open at nearly double its proper level and sink. Switching the step to unscaled time is the other tempting route. It would make the setting move during a pause, but still slowly, and it would tie zone fades to real time instead of game time, which nobody needs.

Starting at the right level means Init needs the same answer Update computes, so the two choices of level become private methods, RainTarget and SurfTarget, called from both places. Copying the tables into Init would invite them to drift apart. The numbers themselves stay as they are: the Coast height blend from 0.6 to 0.18, the River, Lake and Ridge pairs, and the fallback for the remaining themes all carry over. SurfTarget is only called where the second source exists, inside the theme check in Init and behind the null check in Update, so themes without that loop never reach its fallback case.

The one new dependency is that Init reads race.Track and race.Player.Index, which so far are only read in these places by Update. RaceWorld calls Init with the race directly after adding the component. The track is probably built by then, since the race already has a definition and a player to place, but I still have to check that order. If the player's index is not settled yet and is simply 0, the result is harmless: the ambience starts at the level for the first track point and fades from there like any zone change.

The assignments belong before Play, not at the end of Init. A source whose volume is never set plays at Unity's default of 1, and generating the second loop may take a noticeable moment, so setting the volumes late could let a short loud burst through. Keeping each assignment where the fixed number stands avoids that.

One audible difference follows from easing the level alone. Today the 0.3 per second applies to the scaled volume, so fades finish sooner when the setting is lower. Going from River at 0.46 to a zone at 0.36 takes about 0.33 seconds at a setting of 1, but the scaled gap at 0.5 is only 0.05, which takes about 0.17 seconds. Under the new lines it takes about 0.33 seconds at either setting. At 1 the fade is exactly what it is now, and I think a constant duration is the better behaviour. An instant change of setting could in theory click, but the effects source already takes its volume this way.

Two comments need care. The header says the ambience volumes are eased towards levels scaled by the saved settings, which stops being true, so it has to say that the levels ease and the setting sits on top. The remark about the rate, with its example of 0.5 to 0.36 in just under half a second, moves to the step and now holds for every setting. The remark that surf and wind share the rain setting remains accurate and stays beside the code that does it.

A test should pin three things. After Init with RainVolume at 0, both ambience sources have volume 0, and with a non-zero setting each equals its target times the setting. With the time scale at 0, changing the setting alters the volume on the next Update in exact proportion. With the setting held still, a zone change moves the volume by no more than 0.3 times the frame time times the setting, which guards against losing the fade while making the setting immediate.

@@ -3,8 +3,9 @@
  * rain, a surf or wind loop on some themes, a shared effects source, the effect clips, the
  * player's impact handler and an EngineAudio for each racer. Update then checks race state each
  * frame and plays one-shots on changes it tracks in fields: countdown steps, the start, laps and
- * boost pad flashes. It also eases the ambience volumes toward levels set by the player's zone and
- * theme, scaled by the saved settings.
+ * boost pad flashes. It also eases the ambience toward levels set by the player's zone and theme.
+ * Init starts the ambience at those levels, and the saved volume setting is applied on top of them
+ * without easing.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
         int lastLap;
         float lastPadFlash;
         float impactCooldown;
+        // Eased ambience levels, before the rain volume setting is applied.
+        float rainLevel, surfLevel;
 
         public void Init(RaceManager race, Transform listener)
         {
@@ -34,7 +37,9 @@
             // A spatialBlend of 0 makes the source 2D, so the listener's position doesn't change
             // it.
             rain.spatialBlend = 0f;
-            rain.volume = 0.5f;
+            // Start at the level for the player's zone, so nothing has to fade in or out first.
+            rainLevel = RainTarget();
+            rain.volume = rainLevel * GameSettings.Current.RainVolume;
             rain.priority = 10;
             rain.Play();
 
@@ -48,7 +53,8 @@
                 surf.clip = race.Def.Theme == TrackTheme.Ridge ? ProceduralAudio.WindLoop(14f) : ProceduralAudio.SurfLoop(12f);
                 surf.loop = true;
                 surf.spatialBlend = 0f;
-                surf.volume = 0.3f;
+                surfLevel = SurfTarget();
+                surf.volume = surfLevel * GameSettings.Current.RainVolume;
                 surf.priority = 11;
                 surf.Play();
             }
@@ -121,7 +127,27 @@
                 sfx.PlayOneShot(whoosh, 0.9f);
             lastPadFlash = race.BoostPadFlash;
 
-            TrackZone zone = race.Track[player.Index].Zone;
+            // Only the levels ease, at 0.3 per second, so a change from 0.5 to 0.36 takes just
+            // under half a second. The setting is applied directly, so a new value is heard at
+            // once, even while game time is stopped.
+            float step = Time.deltaTime * 0.3f;
+            float ambienceVolume = GameSettings.Current.RainVolume;
+            rainLevel = Mathf.MoveTowards(rainLevel, RainTarget(), step);
+            rain.volume = rainLevel * ambienceVolume;
+
+            if (surf != null)
+            {
+                // Surf and wind are scaled by the rain volume setting too.
+                surfLevel = Mathf.MoveTowards(surfLevel, SurfTarget(), step);
+                surf.volume = surfLevel * ambienceVolume;
+            }
+
+            sfx.volume = GameSettings.Current.EffectsVolume;
+        }
+
+        float RainTarget()
+        {
+            TrackZone zone = race.Track[race.Player.Index].Zone;
             float rainAmbience;
             // Rain level by the player's zone, before the volume setting; zones not listed get
             // 0.36.
@@ -136,43 +162,32 @@
                 case TrackZone.River: case TrackZone.Rapids: rainAmbience = 0.46f; break;
                 default:                                 rainAmbience = 0.36f; break;
             }
-            float targetRain = rainAmbience * GameSettings.Current.RainVolume;
-            // Moves at 0.3 per second, so a change from 0.5 to 0.36 takes just under half a
-            // second.
-            rain.volume = Mathf.MoveTowards(rain.volume, targetRain, Time.deltaTime * 0.3f);
+            return rainAmbience;
+        }
 
-            if (surf != null)
+        // Surf or wind level by theme and the player's zone, before the volume setting.
+        float SurfTarget()
+        {
+            var point = race.Track[race.Player.Index];
+            TrackZone zone = point.Zone;
+            switch (race.Def.Theme)
             {
-                float beach;
-                switch (race.Def.Theme)
-                {
-                    case TrackTheme.Coast: {
-                        // Surf fades as the track climbs away from the water
-                        float inland = Mathf.InverseLerp(6f, 60f, race.Track[player.Index].Position.y);
-                        beach = Mathf.Lerp(0.6f, 0.18f, inland);
-                        break;
-                    }
-                    case TrackTheme.River:
-                        beach = zone == TrackZone.Rapids ? 0.70f : 0.34f;
-                        break;
-                    case TrackTheme.Lake:
-                        beach = zone == TrackZone.Ice ? 0.08f : 0.16f;
-                        break;
-                    case TrackTheme.Ridge:
-                        // Wind is loudest on the crest
-                        beach = zone == TrackZone.Crest ? 0.42f : 0.18f;
-                        break;
-                    default:
-                        beach = zone == TrackZone.Deck || zone == TrackZone.Pier ? 0.22f
-                              : zone == TrackZone.Beachfront ? 0.50f : 0.06f;
-                        break;
+                case TrackTheme.Coast: {
+                    // Surf fades as the track climbs away from the water
+                    float inland = Mathf.InverseLerp(6f, 60f, point.Position.y);
+                    return Mathf.Lerp(0.6f, 0.18f, inland);
                 }
-                // Surf and wind are scaled by the rain volume setting too.
-                float target = beach * GameSettings.Current.RainVolume;
-                surf.volume = Mathf.MoveTowards(surf.volume, target, Time.deltaTime * 0.3f);
+                case TrackTheme.River:
+                    return zone == TrackZone.Rapids ? 0.70f : 0.34f;
+                case TrackTheme.Lake:
+                    return zone == TrackZone.Ice ? 0.08f : 0.16f;
+                case TrackTheme.Ridge:
+                    // Wind is loudest on the crest
+                    return zone == TrackZone.Crest ? 0.42f : 0.18f;
+                default:
+                    return zone == TrackZone.Deck || zone == TrackZone.Pier ? 0.22f
+                         : zone == TrackZone.Beachfront ? 0.50f : 0.06f;
             }
-
-            sfx.volume = GameSettings.Current.EffectsVolume;
         }
     }
 }
